Dismissing the alert without using its buttons does not behave like an answer. Tapping the dim background closes the alert without running the cancel action, so a caller that waits on cancel to tidy up or go back never hears about it. The Android back button also closes an alert that was built with closeWhenBackgroundIsClicked set to false, even though that alert promises only its button can close it. Background taps and back presses should count as pressing cancel: the alert closes first, then the cancel action runs, at most once. A non-dismissible alert should ignore both.

The alert has one exit path it controls: the buttons. Each button's Clicked handler calls Answer with either _okAction or _cancelAction. Answer ignores any press after the first through _answered, awaits PopupParts.Close(this), and only then runs the action. That order is what lets an action push another popup, as the class summary says. Everything else that makes the alert disappear goes around Answer.

There are two such routes, and both come from the PopupPage base class. The first is a tap on the dim background. The library calls OnBackgroundClicked, which by default returns CloseWhenBackgroundIsClicked, and removes the page itself when the result is true. Neither action runs and _answered stays false. With a cancel button present, the user has effectively said "cancel", but the cancelAction a caller passed is skipped. The second route is the hardware back button. The base OnBackButtonPressed returns false, so on Android the library pops the top popup. That happens even when the page was built through the constructor whose comment says that with closeWhenBackgroundIsClicked false only the button closes the alert. So that comment is wrong today for Android. The maintenance screen relies on it when it shows its "cannot exceed current engine hours" alert with OK, a null action and false.

I want both routes to go through the same path as the cancel button. I will override OnBackgroundClicked and OnBackButtonPressed. Each calls a small private Dismiss method. Dismiss does nothing when CloseWhenBackgroundIsClicked is false; otherwise it calls Answer(_cancelAction). Both overrides then tell the library not to act on its own. OnBackgroundClicked returns false so the library does not remove the page. OnBackButtonPressed returns true so the press is consumed. The alert is then closed only by PopupParts.Close inside Answer. The cancel action runs after the page is gone, just as it does for the cancel button. The _answered guard covers every mix of inputs. A background tap followed quickly by a cancel tap runs the cancel action once. A back press while an OK answer is still closing is swallowed and changes nothing.

One alternative the code suggests is to keep the base behaviour and hook the library's removal instead, for example by running the cancel action from OnDisappearing. I don't like it. OnDisappearing also fires when the alert closes because a button was pressed, and then it would have to tell those cases apart. It also lets the library and PopupParts.Close race to remove the same page. It would run the action while the removal animation is still going, which breaks the rule that an action may safely push popups. Letting the library remove the page and then calling Answer would try to close an already closed page. Routing everything through Answer keeps one owner for the closing.

I will not give the back button its own setting. The constructor comment already treats CloseWhenBackgroundIsClicked as "only the button closes the alert", so reading it for both inputs matches what callers already assume. Keeping one flag also means no new constructor parameter. Every existing call still compiles against the same overloads. Subclasses such as the disconnected page and the new-engine details page can still override either method if they need something else.

What counts as "cancel" when there is no cancel button? I'll keep it literal: dismissing runs _cancelAction, whatever it holds. The three- and four-argument constructors pass null for it, so dismissing a one-button information alert closes it and runs nothing. That is what the background tap does today. The OK action is never run by a dismissal, so a single "Call" or "Yes" button cannot be triggered by a stray tap. A caller of the nine-argument constructor who passes a cancelAction with a null cancelText gets that action on dismissal. I'll say so in the comment on the cancelText overload, whose "A null cancelText shows the OK button alone" would otherwise hide it.

Take a two-button alert built with okText, okAction, cancelText and cancelAction, with the background left dismissible. Today a background tap removes the page through the library and neither action runs. After the change, OnBackgroundClicked calls Dismiss. Dismiss sees CloseWhenBackgroundIsClicked true and calls Answer(_cancelAction). The page closes through PopupParts.Close, then cancelAction runs once, and the library is told not to remove anything itself.

Now the maintenance alert, built with OK, null and false. Today an Android back press removes it. After the change, OnBackButtonPressed calls Dismiss, which returns at once because the flag is false. The method then returns true, so the alert stays up until OK is tapped. A background tap on the same alert still does nothing, as before.

The legal notice changes too. It has no flag of its own, so its background stays dismissible, and a background tap or back press now runs its cancelAction the way its cancel button would. That is a visible difference for the callers that build it. I'll note it in that constructor's comment rather than quietly change the default. The links are not affected; they still open their page and leave the alert up.

Timing matters on iOS, where the library has no hardware back. OnBackButtonPressed is simply never called there, so only the background override matters. On Android, returning true during the close animation is harmless because _answered is already set.

Several comments need updating: the class summary, the closeWhenBackgroundIsClicked constructor, the cancelText constructor, the legal notice constructor, and Answer's own note, which talks only about buttons. The code change itself is the two overrides and Dismiss.

A test should check four things. Simulating a background click on a dismissible two-button alert runs the cancel action once and leaves the popup stack empty. The same click on a page built with false leaves it up. A back press on a page built with false returns true and leaves it up. A back press after a button answer runs no second action.

@@ -8,6 +8,9 @@
     /// <summary>
     /// An alert shown through PopupNavigation: a title, a message and one or two buttons. A
     /// button closes the popup and then runs its action, so an action may push popups of its own.
+    /// Tapping the background or pressing the hardware back button counts as pressing cancel:
+    /// the popup closes the same way and then the cancel action, if any, runs. The OK action is
+    /// never run by a dismissal.
     /// </summary>
     public class ModalAlertPage : PopupPage
     {
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// With closeWhenBackgroundIsClicked false only the button closes the alert.
+        /// With closeWhenBackgroundIsClicked false only the button closes the alert; background
+        /// taps and the hardware back button are both ignored.
         /// </summary>
         public ModalAlertPage(string title, string message, string okText, Action okAction, bool closeWhenBackgroundIsClicked)
             : this(title, message, okText, okAction, null, null)
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// A null cancelText shows the OK button alone.
+        /// A null cancelText shows the OK button alone. Dismissing the alert still counts as
+        /// cancel and runs cancelAction.
         /// </summary>
         public ModalAlertPage(string title, string message, string okText, Action okAction, string cancelText, Action cancelAction = null)
             : this(title, message, okText, okAction, null, null, null, cancelText, cancelAction)
@@ -45,7 +50,8 @@
         /// <summary>
         /// The legal notice: links to the terms of use, the privacy policy and what is done with
         /// the user's information sit between the message and the buttons; a null URL hides its
-        /// link. The links open the page and leave the alert up.
+        /// link. The links open the page and leave the alert up. Dismissing the notice by the
+        /// background or the back button runs cancelAction, as the cancel button would.
         /// </summary>
         public ModalAlertPage(string title, string message, string okText, Action okAction, string termsUrl, string privacyUrl,
             string doNotSellUrl, string cancelText, Action cancelAction)
@@ -91,7 +97,29 @@
         }
 
         /// <summary>
-        /// Only the first button pressed counts; a second tap while the popup closes does nothing.
+        /// A tap on the dim background dismisses the alert as cancel. The library is always told
+        /// not to remove the page itself, so the popup is closed only through Answer and the
+        /// cancel action runs after it is gone.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            Dismiss();
+            return false;
+        }
+
+        /// <summary>
+        /// The hardware back button follows the same rule as the background. The press is always
+        /// consumed, so a non-dismissible alert stays up and a dismissible one closes only once.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Dismiss();
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first answer counts, whether a button, a background tap or a back press; a
+        /// second one while the popup closes does nothing.
         /// </summary>
         private async void Answer(Action action)
         {
@@ -104,5 +132,18 @@
             await PopupParts.Close(this);
             action?.Invoke();
         }
+
+        /// <summary>
+        /// Treats a dismissal as cancel, unless the alert may only be closed by its buttons.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (!CloseWhenBackgroundIsClicked)
+            {
+                return;
+            }
+
+            Answer(_cancelAction);
+        }
     }
 }
